Winning a level tells the player nothing about how well they did. The success dialog shows how long the run took, but the seconds still left on the countdown are thrown away. No score rewards a fast finish, and no record is kept of the quickest win on each level. A lucky last-second finish and a clean fast run end up looking the same.

Wanted: when a level is won, the time left on the clock is turned into bonus points that count toward both the level score and the saved total. The fastest completion time for each level is kept across sessions. The success screen shows the run time, the best time (or that this run set a new one) and the bonus. Failing a level must change nothing about any of this.

Today the countdown lives in `timeDec`, which starts at `gameTime` and is decremented in `Update` while the level is started, unpaused and not over. `totalTimeUsed` grows by the same `Time.deltaTime` in the same guarded block. When another script calls `Dialog_Successed`, the method sets `isGameOvered`, updates `unlockedLevels` and shows `dia_success`. The remaining `timeDec` is never read after that. Apart from the countdown in `timeText`, the only label tied to time is `totalTimeToComplete`, which `Update` rewrites every frame as the floored `totalTimeUsed` plus " Seconds". Because the guard stops `totalTimeUsed` from growing once the game is over, that label freezes at the run time, and that is all the player learns.

Two small things in the current lines suggest this was meant to go further. `Start` resets `totalTimeToComplete.color` to white on every load, yet nothing ever sets it to anything else. The level score `scoreCaluclator` is already mirrored onto the success dialog through `totalScore2`. So a result readout and a level score shown on the win screen already exist. They just never reflect how fast the player was.

The feature has three parts. First, a time bonus: when `Dialog_Successed` passes its guard, the whole seconds left in `timeDec` are multiplied by a fixed rate of 10 points per second. That amount is added to `scoreCaluclator`, so `totalScore2` shows it on the dialog. It is also added once to the stored `"totalScore"`. Second, a best time per level is kept in PlayerPrefs under a key built from the build index. Third, once the level is won, the time label switches to a result line that also carries the best time and the bonus. It turns green when the run set a new record.

I could put the bonus inside `ScoreCal`, but that is the wrong place. `ScoreCal` is called per delivery and adds the accumulated level score to the stored total, not a flat amount. Routing the bonus through it would add it in that compounding way and tie it to delivery counting. Instead, the stored total gains exactly `timeBonus` once, in a separate method that only the success path calls. `ScoreCal` and its comment stay as they are.

I also considered writing the result text into the label once, inside `Dialog_Successed`. That would not stick, because `Update` overwrites `totalTimeToComplete.text` every frame in any state. So `Update` has to choose what to write. While the level is in progress it keeps the existing "N Seconds" text. After a win it writes the result line. An `isLevelCompleted` flag, set at the end of the new `RecordLevelResult`, drives that choice.

For the stored best time I use `PlayerPrefs.HasKey` rather than treating 0 as "never won". `Dialog_Successed` can be called from another script's `Update` before this component's own `Update` has run in that frame. In a pathological case that could record a tiny or even zero `totalTimeUsed`. Using 0 as a sentinel would then silently forget that record on the next load. With `HasKey` the first win always records, and later wins record only when `totalTimeUsed < bestTime`. A tie does not count as a new record. `Start` reads both `hasBestTime` and `bestTime` for the loaded level, and resets the bonus and the two result flags.

The best time is stored as a float via `PlayerPrefs.SetFloat`, so comparisons between runs are exact. The label shows it floored to whole seconds, matching how the run time is already displayed. I call `PlayerPrefs.Save()` after recording, because this is a mobile game and the process can be killed without a clean quit. A record that is shown as "New Best!" and then lost would be worse than having no record at all.

Ordering inside `Dialog_Successed` matters a little. `RecordLevelResult` runs after `AdCallingGamePlay` and `isGameOvered=true`, inside the same guard. That keeps the existing rule that only the first end dialog takes effect: a second call, or a `Dialog_Failed` after a win, is rejected by the guard before any bonus is granted. The failure path never calls the new method, so timing out gives no bonus and never touches the stored best time.

Take `gameTime = 60` and a first win with `totalTimeUsed` around 42.6, so `timeDec` is around 17.4. Currently the label reads "42 Seconds" in white and the stored total is unchanged by the win. With the new lines, the bonus is 17 × 10 = 170. If three deliveries had brought `scoreCaluclator` to 300, `totalScore2` now shows 470 and the stored total grows by 170. The best time 42.6 is saved, and the label reads "42 Seconds  New Best! Bonus: +170" in green.

Replaying the same level and winning at about 50.2 seconds leaves `timeDec` near 9.8, so the bonus is 9 × 10 = 90. Because 50.2 is not below the stored 42.6, the best time is not saved. The label reads "42"-based best in white: "50 Seconds  Best: 42  Bonus: +90".

A corner case is a win with `timeDec` already under 1, for example 0.5. The floor gives 0, so the bonus is 0 and the line ends "Bonus: +0". `timeDec` can dip slightly below 0 on the success path, because `Update` subtracts a whole `Time.deltaTime` whenever it is above 0.1. I clamp it with `Mathf.Max(timeDec,0f)` so the bonus can never go negative.

Existing behaviour elsewhere stays. The `totalScore` and `scoreText2` labels still stop updating at 20000, so a bonus that pushes the stored total over that line will not appear there. That is the existing cap and not something this feature should alter. Callers that invoke `Dialog_Successed`, `HelpController` and the button handlers keep the same signatures. The inspector fields set up by the example (`gameTime`, `hideAll`) are untouched, and no new inspector field needs wiring.

The level select probably wants to show records, so I expose a static `BestTimeSeconds(int level)`. It returns the floored stored time, or -1 when the level has never been won, and reuses the same key helper so the key format lives in one place. The header comment gets a sentence about the bonus and the record, since it describes what the success path does.

Tests should pin down the following. A win with `gameTime` 60 after about 42.6 seconds adds 170 to both `scoreCaluclator` and the stored total. A first win always writes the best-time key. A slower later win leaves it unchanged, while a faster one overwrites it. A failure writes nothing and adds no bonus. A second `Dialog_Successed` after the first grants no second bonus. `BestTimeSeconds` returns -1 for a level with no key.

@@ -4,7 +4,8 @@
  * clears them, and two seconds later the objective panel and OK button appear. ButtonStart sets
  * isGameStarted, and Update then counts timeDec down until Dialog_Failed fires. Other scripts call
  * Dialog_Successed. Both end dialogs set isGameOvered, so only the first one to run takes effect,
- * and both pass through AdCallingGamePlay.
+ * and both pass through AdCallingGamePlay. A successful ending also turns the whole seconds left
+ * on the clock into bonus points and keeps the fastest completion time of each level.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,13 @@
 	/// </summary>
 	int scoreCaluclator;
 	int _currnetLevelScore , _allScore;
+	/// <summary>
+	/// Points awarded for every whole second still left on the clock when a level is won.
+	/// </summary>
+	const int timeBonusPerSecond = 10;
+	int timeBonus;
+	float bestTime;
+	bool hasBestTime,isLevelCompleted,isNewBestTime;
 
 	void Start () 
 	{
@@ -55,6 +63,11 @@
 		PlayerPrefs.SetInt("RateUs",1);
 		Advertisement.Initialize (AdsTest.UnityAdsId,false);
 		timeDec=gameTime;
+		timeBonus=0;
+		hasBestTime=PlayerPrefs.HasKey(BestTimeKey(Application.loadedLevel));
+		bestTime=PlayerPrefs.GetFloat(BestTimeKey(Application.loadedLevel),0f);
+		isLevelCompleted=false;
+		isNewBestTime=false;
 		isGamePaused=false;
 		isGameStarted=false;
 		isGameOvered=false;
@@ -74,7 +87,15 @@
 	{
 		totalScore2.text=""+scoreCaluclator;
 		uiScore.text=scoreText.text;
-		totalTimeToComplete.text=Mathf.FloorToInt(totalTimeUsed).ToString()+" Seconds";
+		// After a win the label also carries the best time and the time bonus.
+		if(isLevelCompleted)
+		{
+			totalTimeToComplete.text=ResultTimeText();
+		}
+		else
+		{
+			totalTimeToComplete.text=Mathf.FloorToInt(totalTimeUsed).ToString()+" Seconds";
+		}
 		// Once the stored total reaches 20000, these two labels stop updating and keep the last
 		// value they showed.
 		if (PlayerPrefs.GetInt("totalScore") < 20000) 
@@ -142,6 +163,7 @@
 		{
 			AdCallingGamePlay();
 			isGameOvered=true;
+			RecordLevelResult();
 			// unlockedLevels stores the build index minus one and never goes down. Winning in
 			// scene 5 writes 4 only if the stored value is below 4.
 			if(PlayerPrefs.GetInt("unlockedLevels") < Application.loadedLevel-1)
@@ -247,6 +269,64 @@
 		PlayerPrefs.SetInt("totalScore",PlayerPrefs.GetInt("totalScore")+scoreCaluclator);
 	}
 
+	/// <summary>
+	/// Called once per won level. The seconds left become bonus points, added to the level score
+	/// and once to the stored total, and the run time replaces the stored best if it is faster.
+	/// </summary>
+	void RecordLevelResult()
+	{
+		timeBonus=Mathf.FloorToInt(Mathf.Max(timeDec,0f))*timeBonusPerSecond;
+		scoreCaluclator += timeBonus;
+		PlayerPrefs.SetInt("totalScore",PlayerPrefs.GetInt("totalScore")+timeBonus);
+
+		if(!hasBestTime || totalTimeUsed < bestTime)
+		{
+			bestTime=totalTimeUsed;
+			hasBestTime=true;
+			isNewBestTime=true;
+			PlayerPrefs.SetFloat(BestTimeKey(Application.loadedLevel),bestTime);
+		}
+		PlayerPrefs.Save();
+
+		isLevelCompleted=true;
+		if(isNewBestTime)
+		{
+			totalTimeToComplete.color=Color.green;
+		}
+	}
+
+	static string BestTimeKey(int level)
+	{
+		return "bestTime"+level;
+	}
+
+	/// <summary>
+	/// Returns the fastest completion of the given build index in whole seconds, or -1 if that
+	/// level has never been won.
+	/// </summary>
+	public static int BestTimeSeconds(int level)
+	{
+		if(!PlayerPrefs.HasKey(BestTimeKey(level)))
+		{
+			return -1;
+		}
+		return Mathf.FloorToInt(PlayerPrefs.GetFloat(BestTimeKey(level)));
+	}
+
+	string ResultTimeText()
+	{
+		string result=Mathf.FloorToInt(totalTimeUsed).ToString()+" Seconds";
+		if(isNewBestTime)
+		{
+			result+="  New Best!";
+		}
+		else
+		{
+			result+="  Best: "+Mathf.FloorToInt(bestTime).ToString();
+		}
+		return result+"  Bonus: +"+timeBonus;
+	}
+
 	public void HelpController(int level)
 	{
 		// The cases are build indices: 2, 5, 8 and 11 get the train-parking text, 3, 6 and 9 the
